A path event always reports Action 0, whatever the tool is really doing. A handler that compares Action with a known value cannot tell "no action was given" from the action numbered 0, so it can take a path update for something it is not. The raiser has no way to supply the real action either. Handlers should be able to tell whether an event carries an action and to check safely for a particular one, and a path event should be able to carry its action. Existing construction and handlers must keep working, with Action still reading 0 where none is given.

The fault starts in PathEventArgs. Its constructor takes an index, a tool id, a level and a path, and hands the base constructor a literal 0 for the action. BaseEventArgs stores whatever it receives, so every path event comes out with Action equal to 0. The comment at the top says these types carry a tool's Action, and for path events that is not really true: the value is filler.

What makes the filler harmful is that it looks like data. Action is a plain int with nothing beside it to say whether it was supplied. Handlers in this program do compare e.Action with enum members cast to int, for instance to recognise an analysis or an uninstall. If some member of that enum has the value 0, which is probable for an ordinary enum but which I still have to check, a path event matches it by accident. Even if none does today, adding one later would create the false match silently.

Take new PathEventArgs(1, 7, 2, "C:\\Temp"). Under the present lines ToolID is 7, Level is 2, Index is 1 and Action is 0. Now take new BaseEventArgs(1, 7, 2, 0), where the raiser deliberately names action 0. Its four shared values are exactly the same. A handler working through the base type has no means of separating the two, although one of them says something about the action and the other does not.

The smallest idea would be to swap the 0 for another filler such as -1. I don't want that. It changes what existing readers of Action get, it only moves the collision to a different number, and every handler would have to know the magic value. Turning Action into a nullable int would state the truth directly, but it changes the type of a public property. Comparisons would survive, while any assignment of Action to an int would stop compiling. Neither is a fair price for this.

So I keep Action as an int that reads 0 when nothing was given, and put the missing fact next to it in a HasAction property on BaseEventArgs. It belongs on the base because that is where Action lives and where a general handler looks. Being additive, it leaves every current reader of Action with the value it gets now, and only code that cares about the distinction has to ask.

HasAction should not be something each subclass sets by hand, since that invites the two values to drift apart. I let the choice of base constructor decide it. A new protected constructor takes only the index, tool id and level, and leaves Action and HasAction at their defaults of 0 and false. The existing public constructor chains to it, then stores the action and sets HasAction to true. Anything that already passes four integers to the base therefore counts as having named its action, with no change on its side. The short one is protected because only a subclass has reason to say that its kind of event lacks an action.

Handlers mostly want one question answered: is this event about action X? With HasAction alone they would have to write the flag test and the comparison together every time, and forgetting the first half brings the same mistake back. I add IsAction, which takes the number and returns true only when an action was given and it equals that number. It takes an int because Action is an int and handlers already cast their enum members to int for the comparison.

Marking path events as having no action cures the ambiguity but not the loss of information. The code that raises path events passes the four present arguments, and the same code has an Action at hand that it gives to action events, so the real value is available at that point. PathEventArgs therefore gets a second constructor with the action placed before the path, in the same order as the other values reach the base. The four-argument form stays, and now goes to the base constructor that takes no action.

With the new lines, new PathEventArgs(1, 7, 2, "C:\\Temp") still gives Action 0, but HasAction is false and IsAction(0) is false. With new PathEventArgs(1, 7, 2, 3, "C:\\Temp") Action is 3, HasAction is true, IsAction(3) is true and IsAction(0) is false. The edge case that matters most is new PathEventArgs(1, 7, 2, 0, "C:\\Temp"): there action 0 is a real answer, so HasAction and IsAction(0) are both true. The number never decides whether an action is present; only the constructor used does.

Overload resolution is safe. The two path constructors differ in argument count, four against five, and so do the two base constructors, three against four, so no existing call can become ambiguous or bind to a different one. Path is assigned the same way in both forms. A handler that only reads e.Path, as the progress callback for path updates does, notices nothing.

There is a limit to be honest about. Raisers that keep using four arguments go on producing events without an action; they are now labelled as such instead of posing as action 0. Likewise a handler that compares Action directly still sees the 0 until it switches to IsAction. Passing the action along where path events are raised is the natural follow-up, but it is a decision for that code, since handlers there would then start to see non-zero values. The header comment also needs rewording so that it stops promising an action on every event.

A test should pin the three path cases above, including the one where 0 is given explicitly, because an implementation that infers absence from the value would fail exactly there. It should also check that a four-integer BaseEventArgs reports its action as present and that ToolID, Level and Index still arrive in their proper places through the chained constructor. Index deserves particular care there, since the parameter and the property share a name and the assignment depends on the this qualifier.

@@ -1,6 +1,9 @@
 /*
- * Event argument types that carry a tool's Index, ToolID, Level and Action, plus data for one kind
- * of event: a message, progress counts, a found item, a current path or result totals.
+ * Event argument types that carry a tool's Index, ToolID and Level, the Action where the raiser
+ * gave one, plus data for one kind of event: a message, progress counts, a found item, a current
+ * path or result totals.
+ * An event raised without an action reads Action as 0 and HasAction as false, so handlers should
+ * use IsAction to test for a particular action.
  * BaseEventArgs holds the shared fields, and each subclass adds its own data, filled once in its
  * constructor.
  */
@@ -12,18 +15,50 @@
 	{
 		public int ToolID { get; private set; }
 		public int Level { get; private set; }
+		/// <summary>
+		/// The action the event was raised for. It reads 0 when no action was given, so check
+		/// HasAction before taking 0 for a real action.
+		/// </summary>
 		public int Action { get; private set; }
+		/// <summary>
+		/// True when the event was built with an action, even if that action is 0.
+		/// </summary>
+		public Boolean HasAction { get; private set; }
 		public int Index { get; private set; }
+		/// <summary>
+		/// For events that are raised without an action: Action stays 0 and HasAction stays false.
+		/// </summary>
+		protected BaseEventArgs(
+			int Index,
+			int toolID,
+			int level)
+		{
+			ToolID = toolID;
+			Level = level;
+			this.Index = Index;
+		}
+
+		/// <summary>
+		/// For events that are raised for a known action; any value counts as given, 0 included.
+		/// </summary>
 		public BaseEventArgs(
 			int Index,
 			int toolID,
 			int level,
 			int action)
+			: this(Index, toolID, level)
 		{
-			ToolID = toolID;
-			Level = level;
 			Action = action;
-			this.Index = Index;
+			HasAction = true;
+		}
+
+		/// <summary>
+		/// Tells whether the event was raised for the given action. An event without an action
+		/// matches none, not even 0.
+		/// </summary>
+		public Boolean IsAction(int action)
+		{
+			return HasAction && Action == action;
 		}
 	}
 
@@ -93,12 +128,29 @@
 	public class PathEventArgs : BaseEventArgs
 	{
 		public String Path { get; private set; }
+		/// <summary>
+		/// For a path update whose action is not known to the raiser; HasAction is false.
+		/// </summary>
 		public PathEventArgs(
 			int Index,
 			int toolID,
 			int level,
 			String path)
-			: base(Index, toolID, level, 0)
+			: base(Index, toolID, level)
+		{
+			Path = path;
+		}
+
+		/// <summary>
+		/// For a path update that belongs to a known action.
+		/// </summary>
+		public PathEventArgs(
+			int Index,
+			int toolID,
+			int level,
+			int action,
+			String path)
+			: base(Index, toolID, level, action)
 		{
 			Path = path;
 		}
